A history record can only be copied from another history record. Code that holds a current `McsCviewDriver20Dto` and wants to keep it as history has to create an empty `McsCviewDriver20HistDto` and assign every value by hand, and nothing reminds it to set `HistTs`. Please make it possible to create a history record directly from a current driver record, with the history timestamp supplied in the same step. The source record must stay unchanged. `DBAName` is not part of the history layout, so it need not be carried over. Existing constructors and the text form must keep working as they do.

`McsCviewDriver20HistDto` is the history form of `McsCviewDriver20Dto`, but the only constructor that fills it takes another `McsCviewDriver20HistDto`. That suits duplicating a history entry that already exists. It does not help at the moment a history entry first comes into being, when the caller holds a current driver record and a point in time.

Take a current record with `LegalName` "Sample Carrier" and `Uid1` 42, to be kept under 2024-03-01 10:15. Today `new McsCviewDriver20HistDto(driver)` does not compile when `driver` is declared as `McsCviewDriver20Dto`, because the base type does not convert implicitly to the derived one. A cast compiles, but it throws `InvalidCastException` if the object really is a plain base record. What remains is a long run of property assignments in the calling code, where a forgotten one goes unnoticed. If `HistTs` is the forgotten one, it stays at `DateTime.MinValue`. That matters because `insertMcsCviewDriver20HistDto` passes `HistTs` straight to the `HIST_TS` parameter.

I want a second filling constructor that takes a `McsCviewDriver20Dto` and a `DateTime`. With the example above, `new McsCviewDriver20HistDto(driver, new DateTime(2024, 3, 1, 10, 15, 0))` gives a record whose `LegalName` is "Sample Carrier", whose `Uid1` is 42 and whose `HistTs` is the given time. Making the timestamp a required argument is deliberate: the compiler then rejects a call that leaves it out. I do not read the clock inside the constructor, because the caller may need one timestamp for several rows, or may take it from the database.

The copying goes through the base properties, one assignment per value, which is also how the copy constructor describes its own work. I considered having the copy constructor delegate to the new one, since its argument is a `McsCviewDriver20Dto` too. That would leave a single list of assignments, but it would mean rewriting a constructor that has nothing wrong with it. I prefer to leave its statements alone and accept a second parallel list. The cost is that a property added to the base record later has to be added in both constructors. Calling a copy constructor on the base class would be shorter still, but I would first have to check what it copies, and it probably brings `DBAName` along.

`DBAName` needs a clear decision. The header comment says it is absent from the history layout, so a value placed there would be lost as soon as the record went through its text form. I therefore leave it out and say so in the constructor's documentation, so that nobody takes the omission for an oversight. A caller who wants it in memory can still set it afterwards.

There are a few edge cases. A history record can be passed as the first argument, because it is also a `McsCviewDriver20Dto`; its own `HistTs` is then ignored in favour of the argument, which is a reasonable way to stamp it again. A null record throws `NullReferenceException` on the first property read, matching what the copy constructor documents. `DateTime.MinValue` is accepted as it is, because the `HistTs` setter accepts it too. The constructor only reads from the source, so the current record is not altered.

Existing calls are not affected. The new constructor takes two arguments, so a call with one argument still resolves to the copy constructor, even when that argument is a null literal. The text form does not change either, since only a new way of filling the properties appears. The header comment and the copy constructor's summary should mention the new route, so that a reader looking for it finds the right constructor.

A test should give each copied property of a current record a distinct value, build the history record and compare them all, because a mistake in such a list is usually a missing or crossed assignment. It should also check that `HistTs` equals the argument, and that passing a history record with a different `HistTs` still yields the argument. A last check can confirm that the source keeps its values after the new record is modified.

@@ -1,5 +1,6 @@
 /*
- * Extends the base record with a HistTs timestamp and gives it its own copy constructor and its
+ * Extends the base record with a HistTs timestamp and gives it its own copy constructor, a
+ * constructor that builds a history record from a current base record and a HistTs, and its
  * own encrypted, delimited text form. Its getString and setObject use the same per-value
  * encryption, "##" separators and 29-entry count as the base class. In this layout HistTs comes
  * right after CreateTs and DBAName is absent, so a text written by one class does not line up with
@@ -30,7 +31,9 @@
         /// <summary>
         /// The base parameterless constructor runs first. HistTs is then copied, and the inherited
         /// values are copied one at a time through the public setters, because the base fields are
-        /// private. A null argument throws NullReferenceException on the first read.
+        /// private. A null argument throws NullReferenceException on the first read. To turn a
+        /// current record into a history record, use the constructor that takes a
+        /// McsCviewDriver20Dto and a timestamp.
         /// </summary>
         public McsCviewDriver20HistDto(McsCviewDriver20HistDto mcsCviewDriver20Hist)
         {
@@ -66,6 +69,45 @@
 
         }
         
+        /// <summary>
+        /// Builds a history record from a current record and stamps it with the given histTs. The
+        /// source is only read. If it is itself a history record, its own HistTs is ignored.
+        /// DBAName is not copied, because the history layout has no place for it. A null record
+        /// throws NullReferenceException on the first read.
+        /// </summary>
+        public McsCviewDriver20HistDto(McsCviewDriver20Dto mcsCviewDriver20, DateTime histTs)
+        {
+            this.histTs = histTs;
+            this.AddrTypeMailCd = mcsCviewDriver20.AddrTypeMailCd;
+            this.AddrTypePhyCd = mcsCviewDriver20.AddrTypePhyCd;
+            this.CreateTs = mcsCviewDriver20.CreateTs;
+            this.IrpAccountNumber = mcsCviewDriver20.IrpAccountNumber;
+            this.IrpAccountType = mcsCviewDriver20.IrpAccountType;
+            this.IrpBaseState = mcsCviewDriver20.IrpBaseState;
+            this.IrpCarrierIdNumber = mcsCviewDriver20.IrpCarrierIdNumber;
+            this.IrpStatusCode = mcsCviewDriver20.IrpStatusCode;
+            this.IrpStatusDate = mcsCviewDriver20.IrpStatusDate;
+            this.IrpUpdateDate = mcsCviewDriver20.IrpUpdateDate;
+            this.LegalName = mcsCviewDriver20.LegalName;
+            this.MailCity = mcsCviewDriver20.MailCity;
+            this.MailCountry = mcsCviewDriver20.MailCountry;
+            this.MailCounty = mcsCviewDriver20.MailCounty;
+            this.MailState = mcsCviewDriver20.MailState;
+            this.MailStreetLine1 = mcsCviewDriver20.MailStreetLine1;
+            this.MailStreetLine2 = mcsCviewDriver20.MailStreetLine2;
+            this.MailZipCode = mcsCviewDriver20.MailZipCode;
+            this.PhyCity = mcsCviewDriver20.PhyCity;
+            this.PhyCountry = mcsCviewDriver20.PhyCountry;
+            this.PhyCounty = mcsCviewDriver20.PhyCounty;
+            this.PhyState = mcsCviewDriver20.PhyState;
+            this.PhyStreetLine1 = mcsCviewDriver20.PhyStreetLine1;
+            this.PhyStreetLine2 = mcsCviewDriver20.PhyStreetLine2;
+            this.PhyZipCode = mcsCviewDriver20.PhyZipCode;
+            this.Uid1 = mcsCviewDriver20.Uid1;
+            this.XmlGenTs = mcsCviewDriver20.XmlGenTs;
+            this.IDRXmlGenTs = mcsCviewDriver20.IDRXmlGenTs;
+        }
+
         public DateTime HistTs
         {
             get { return histTs; }
